The command interpreter in the host repeats the same work in many places. Five commands each end with their own frame step, and a new command could easily forget it or step twice. Parsing invariant-culture numbers is spelled out separately for press, wait and the slider in set. Printing such numbers is done by hand for sliders and audio volume, although the file already has a formatter for it. I want each of these rules written once, so that a script keeps exactly the output and frame count it gets today.

Run splits a line into a command word and the trimmed rest, then switches on the word. Five cases act on the game: click, set, select, key and press. Each one performs its action and then calls Engine.Step() itself. For the first four the call sits inline before break. Press has a block, so its Engine.Step() is a separate statement. Wait runs its own loop of steps, while show and quit never step. The rule that an acting command advances one frame is therefore not stated anywhere. It has to be read off five copies of the same call.

That matters most when someone adds a command. The class comment promises that most commands act on an object and then step one frame. The only way to keep that promise is to remember to append the call. Missing it, or adding it to a command like show that must not step, silently changes the frame count of every script that uses the command.

Numbers have the same kind of scatter. Press parses its optional second word with float.Parse(p[1], CultureInfo.InvariantCulture). Wait does the same with the whole rest. Set does it a third time for a slider's value. All three need to behave identically, because a script written with "0.5" has to work whatever the machine's culture is. On the output side, Describe prints a slider's value and an audio source's volume with ToString(CultureInfo.InvariantCulture). Meanwhile Value(object), further down, already has a float branch that does exactly that, and the Timekeeper case already uses it.

For the step, my plan is to let the acting cases break out of the switch and call Engine.Step() once after the closing brace. Wait, show and quit return directly. Default throws, as it does now. I prefer this to a flag such as a bool that each case sets. A flag moves the repetition instead of removing it, and a case that forgets to set it fails just as silently. With break and return, the intent is encoded in the control flow that every case already has to choose.

I also considered a dictionary from command name to a delegate plus a "steps" bit. That would be the larger refactor the switch seems to invite. But it would split the help text in the default message away from the commands it lists, and it changes more than the duplication calls for. The switch stays, and only its exits change meaning.

I need to check each case under the new shape. Click(Need(rest)) throws ArgumentException if the object is missing, not a selectable, or not a button or toggle. In each of those cases the exception leaves Run before the step, exactly as it left before reaching the inline Engine.Step(). When the target is not interactable, Click prints its message and returns normally, so the shared step still runs. The comment in Click says Run still steps a frame, and that stays true.

Set has the same property: the "not an interactable slider or input field" branch returns normally and gets its step. The no-match path throws first. Set's input-field branch keeps its own inner Engine.Step() between assigning the text and invoking onEndEdit. That inner step is a deliberate extra frame, not the trailing one, so it stays where it is.

Wait is the case to watch. Today its block ends with break, and nothing follows the switch, so a wait of 0.5 steps exactly 30 frames. Under the new shape a break there would add a 31st frame. It has to return instead. The same holds for show, which must remain a pure read, and for quit. Quit already sets QuitRequested, but an extra step after it would still run a frame the current code does not run. I give all three return, and I put a short comment above the switch saying that acting commands break to the shared step and the rest return.

For numbers, I plan a small Number(string) helper next to FindObjectOfEventSystem, wrapping float.Parse with the invariant culture. Press, wait and the slider branch of set call it. Bad input still throws FormatException from float.Parse, which Main already catches and prints after "? ", so error output does not change. A second word such as "abc" after press is reported exactly as before. On the output side, Describe's Slider and AudioSource cases call Value(s.value) and Value(a.volume). Those land in Value's float branch, which is the same ToString(CultureInfo.InvariantCulture) call, so "value=0.5" and "volume=1" print character for character as today.

I leave the comments that describe number formats alone, because they stay accurate. Press's second word is still an invariant-culture number defaulting to 1. Set's comment still says a slider's value must parse as an invariant-culture number. Wait's comment about 60 frames a second, rounding and early stop on quit describes the loop, and the loop does not change.

Here are two worked examples. For "press Fire1 0.5", the present lines call HoldButton("Fire1", 0.5f) and then the Engine.Step() inside the block. The new lines call HoldButton("Fire1", Number("0.5")), which is 0.5f, then break, and the shared Engine.Step() runs once. That is one frame either way. For "wait 0.01", the present lines compute Math.Round(0.6), which is 1 frame, and break with nothing after the switch. The new lines compute the same single frame and return before the shared step. That is one frame in both cases, not two.

The example of "show Player" is similar. It prints the dump and returns, with no frame either before or after. "quit" calls Engine.Quit() and returns. The while loop in Main then sees QuitRequested and stops, as it does today.

Callers only reach the program through Main, for example with the data folder and seed flags. Main does not change, so they get the same behaviour. Nothing public is renamed, and the helper I add is private to the class like the rest.

A test should pin down frame counts per command, since that is what the refactor could break. One script should record frames across click, set, select, key and press and expect exactly one per command. It should expect zero for show and quit, and 30 for "wait 0.5". A second check should run "press X abc" and "wait x" and expect a "? " line rather than a crash. A third should run show on a slider and on an audio source and compare the printed numbers against the existing format.

@@ -66,37 +66,42 @@
             // contain spaces.
             string[] words = line.Split(' ', 2);
             string rest = words.Length > 1 ? words[1].Trim() : "";
+            // Commands that act on the game break out of the switch and share the one frame step
+            // after it; wait, show and quit return without it.
             switch (words[0]) {
-                case "click": Click(Need(rest)); Engine.Step(); break;
-                case "set": Set(rest); Engine.Step(); break;
-                case "select": FindObjectOfEventSystem().SetSelectedGameObject(Need(rest)); Engine.Step(); break;
+                case "click": Click(Need(rest)); break;
+                case "set": Set(rest); break;
+                case "select": FindObjectOfEventSystem().SetSelectedGameObject(Need(rest)); break;
                 // Key names parse ignoring case, so "key escape" and "key Escape" match; an
                 // unknown name throws ArgumentException, which is reported.
-                case "key": Input.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Engine.Step(); break;
+                case "key": Input.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
                 case "press": {
                     string[] p = rest.Split(' ');
                     // The optional second word is an invariant-culture number that defaults to 1,
                     // so "press X 0.5" holds X with 0.5.
-                    Input.HoldButton(p[0], p.Length > 1 ? float.Parse(p[1], CultureInfo.InvariantCulture) : 1f);
-                    Engine.Step();
+                    Input.HoldButton(p[0], p.Length > 1 ? Number(p[1]) : 1f);
                     break;
                 }
                 case "wait": {
                     // Seconds become frames at 60 a second, rounded: wait 0.5 steps 30 frames,
                     // wait 0.01 steps 1, a negative time steps none, and a quit request stops the
                     // loop early.
-                    int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 60);
+                    int frames = (int)Math.Round(Number(rest) * 60);
                     for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step();
-                    break;
+                    return;
                 }
                 // "show" alone lists visible texts, and "show" with a name dumps that one object.
-                case "show": if (rest.Length == 0) ShowTexts(); else Show(rest); break;
-                case "quit": Engine.Quit(); break;
+                case "show": if (rest.Length == 0) ShowTexts(); else Show(rest); return;
+                case "quit": Engine.Quit(); return;
                 default: throw new ArgumentException("unknown command: " + words[0] + " (click, set, select, key, press, wait, show, quit)");
             }
+            Engine.Step();
         }
 
         static EventSystem FindObjectOfEventSystem() { return UnityEngine.Object.FindObjectOfType<EventSystem>(); }
+
+        /// <summary>Numbers in commands are read in the invariant culture, so "0.5" means a half on any machine.</summary>
+        static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// GameObject.Find sees only active objects, so a hidden object can't be clicked or
@@ -131,7 +136,7 @@
                 // Only a slider or an input field is applied; a slider's value must parse as an
                 // invariant-culture number.
                 if (go.GetComponent<Slider>() is Slider slider && slider.IsInteractable())
-                    slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+                    slider.value = Number(value);
                 else if (go.GetComponent<InputField>() is InputField field && field.IsInteractable()) {
                     // Typing takes frames before the edit ends, so scripts see the text first.
                     field.text = value;
@@ -176,11 +181,11 @@
                 case Text t: return "\"" + t.text + "\"" + (t.color.Equals(Color.white) ? "" : " color=" + t.color);
                 case Button b: return "interactable=" + b.interactable + " enabled=" + b.enabled;
                 case Toggle t: return "isOn=" + t.isOn + " enabled=" + t.enabled;
-                case Slider s: return "value=" + s.value.ToString(CultureInfo.InvariantCulture);
+                case Slider s: return "value=" + Value(s.value);
                 case InputField f: return "text=\"" + f.text + "\" enabled=" + f.enabled;
                 case Image i: return "sprite=" + (i.overrideSprite == null ? "none" : i.overrideSprite.name) + " color=" + i.color;
                 case SpriteRenderer r: return "color=" + r.color;
-                case AudioSource a: return (a.clip == null ? "?" : a.clip.name) + " volume=" + a.volume.ToString(CultureInfo.InvariantCulture) + (a.isPlaying ? " playing" : "");
+                case AudioSource a: return (a.clip == null ? "?" : a.clip.name) + " volume=" + Value(a.volume) + (a.isPlaying ? " playing" : "");
                 case Animator a: return "state=" + a.state + " triggers=[" + string.Join(",", a.triggered) + "]";
                 case EnergyBar e: return "value=" + e.valueCurrent;
                 case Collider2D col: return "enabled=" + col.enabled;
